Closing an object that is still flagged ONLY_HEADER_PROP deletes it, but nothing in the document manager lets a caller find that out beforehand. Front-end code therefore cannot warn the user that closing will discard the object. Callers should be able to ask, for a given key, whether closing it now would delete the object. Asking must change nothing, and closing must behave as it does today.

Close looks up the object under the key, reads ONLY_HEADER_PROP from its InnerKBObject and takes the delete path only when the value is a bool and is true. That decision lives entirely inside Close, in a local variable, so the only way to learn the answer from the document manager is to close the object and lose it. I want the same decision to be available as a question, next to the other members that take a GxEntityKey.

A caller that already holds the GxKBObject could read the property itself, but then it has to know the property name and repeat the rule that a missing or non-bool value counts as false. Two copies of that rule can drift apart, and a warning that disagrees with the actual close is worse than no warning. So I move the check into one private helper, HasOnlyHeader, and let both Close and the new IsDeletedOnClose call it. The comment about missing and non-bool values moves with it, since that is where the rule now lives. I also consider having Close return whether it deleted something, but that answer arrives too late to warn anyone.

Take a key whose open object has ONLY_HEADER_PROP set to true. Today Close reads true and goes into the delete block, with no earlier hint. With the change IsDeletedOnClose gives true for that key, and Close still goes into the same block. For an open object where the property is absent and reads as null, or holds the string "true", the type test fails: IsDeletedOnClose gives false and Close skips the delete, as it does now. For a key with nothing open under it the answer is false, because TryGetValue fails before the helper runs, which matches Close having no object to act on.

The query takes the m_openObjects lock, as Close does, so it never reads the dictionary while another thread is changing it. The answer only holds for the moment it is given, though. If the flag changes between the question and the close, Close decides again from the current value, which is the safe way round. It also predicts the attempt and not its success, since a delete can still fail. The save side marks new keys through AddInserted; a key that is marked but not open gives false here, because only open objects can be closed.

Tests should pin down four cases for the query: flag true, flag false, flag missing or not a bool, and key not open. Each of the first three should be followed by a Close on the same key to confirm that the prediction and the outcome agree. One more should call the query twice in a row and check that the object is still open with its flag unchanged, so that asking is shown to have no side effect.

@@ -48,6 +48,26 @@
 			}
 		}
 
+		// Tells whether Close would try to delete the object open under this key, so that
+		// callers can warn the user first. False when nothing is open under the key.
+		// The answer only holds for the moment of the call; Close checks the flag again.
+		public bool IsDeletedOnClose(GxEntityKey key)
+		{
+			lock (m_openObjects)
+			{
+				GxKBObject obj;
+				return m_openObjects.TryGetValue(key, out obj) && HasOnlyHeader(obj);
+			}
+		}
+
+		private static bool HasOnlyHeader(GxKBObject obj)
+		{
+			object flag = obj.InnerKBObject.GetPropertyValue("ONLY_HEADER_PROP");
+			// A missing or non-bool value counts as false, so only a true flag triggers
+			// the delete.
+			return flag is bool && (bool)flag;
+		}
+
 		public void Open(GxKBObject obj)
 		{
 			lock (m_openObjects)
@@ -83,10 +103,7 @@
 				if (m_openObjects.ContainsKey(key))
 				{
                     GxKBObject obj = m_openObjects[key];
-                    object flag = obj.InnerKBObject.GetPropertyValue("ONLY_HEADER_PROP");
-					// A missing or non-bool value counts as false, so only a true flag triggers
-					// the delete.
-					if (flag is bool && (bool)flag)
+					if (HasOnlyHeader(obj))
 					{
 						try
 						{
